The price and average cost texts on an inventory quick list item are not reliable where the unit of measure is concerned. When the price unit changes, the price text on screen follows but the average cost text keeps showing the old unit. When an item has no price unit, both texts end in a slash with nothing after it.

Both texts should follow a change of unit straight away. An item whose unit is missing or blank should show just the four-decimal amount. Items with a unit must read exactly as they do today, because users rely on these figures when pricing and adjusting stock.

Two strings on this model combine an amount with PriceUnitOfMeasure: PriceDisplay and AverageCostDisplay. Both getters use the same pattern, four decimals, then a slash, then the unit. Neither stores anything, so the value is right whenever someone reads it. What can go wrong is when it gets read again, and what it looks like if the unit half is empty.

The first fault is in the PriceUnitOfMeasure setter. It raises PriceUnitOfMeasure and PriceDisplay and stops there, although AverageCostDisplay is computed from the same unit. The comment in that getter even admits the gap. Take an item with AverageCost 0.123456 and unit "LB": the screen shows "0.1235 / LB". Set the unit to "TON" and the getter would now return "0.1235 / TON", but nothing tells the binding to ask, so the old text stays beside a price that already says "TON". With AverageCostDisplay raised from the same setter, both texts move together.

The second fault is in the format itself. The separator is part of the fixed pattern, so it appears whether or not there is a unit. With Price 12.5 and an empty unit, PriceDisplay gives "12.5000 / ", and a null unit gives the same, since string.Format renders null as nothing. That state is legitimate: the contract item model already tests whether the selected inventory's PriceUnitOfMeasure is null or empty before using it. A freshly created item probably starts that way too. The wanted text there is simply "12.5000", and for the average cost above "0.1235".

Since both getters need the same decision, I want it made once. A small private method, FormatPerUnit, takes the amount and returns either the amount alone or the amount with the separator and unit. Writing the condition into each getter would work, but the two patterns are already duplicates and would be free to drift apart. I also prefer this to giving the unit a placeholder such as "N/A", because PriceUnitOfMeasure is read elsewhere as a real unit and an invented value would pass for one.

For the test I use string.IsNullOrWhiteSpace rather than the null-or-empty check. A unit made only of spaces would otherwise still leave a slash with nothing readable behind it, which is the same defect. When a real unit is present it goes into the text untouched, without trimming, so "12.5000 / LB" stays exactly as it is.

Rounding deserves some care. AverageCostDisplay calls Math.Round to four places before formatting, while PriceDisplay hands over the raw price. These differ on exact midpoints: 0.12345 as a cost rounds half to even and shows 0.1234, but as a price the formatter shows 0.1235. That is a separate question about figures, not units, so I keep the Math.Round call in the average cost getter and pass its result to FormatPerUnit. The shared method does no rounding beyond what its format string implies, and every amount prints the digits it prints now.

The effect on callers is small. No property changes its name, type or accessors. Anyone listening for property changes gets one more notification when the unit is set, and that only prompts a re-read of a cheap getter. Text that is consumed as text could matter if something splits PriceDisplay on the slash; that seems unlikely for a display string, but it is worth a quick search. The comments in both getters have to be brought in line as well, since the one on AverageCostDisplay describes the missing refresh as a fact.

A test should subscribe to the model's change event, set PriceUnitOfMeasure, and expect PriceDisplay and AverageCostDisplay both to be raised. It should also pin the texts: price 12.5 with "LB" gives "12.5000 / LB"; with null, an empty string or spaces it gives "12.5000"; cost 0.123456 gives "0.1235 / LB" and "0.1235" in the same situations. A midpoint cost such as 0.12345 showing "0.1234 / LB" would guard the rounding I am deliberately leaving alone.

@@ -120,9 +120,10 @@
             {
                 _priceUnitOfMeasure = value;
                 NotifyChanged("PriceUnitOfMeasure");
-                // PriceDisplay is computed from this value, so its binding must be told to refresh
-                // as well.
+                // PriceDisplay and AverageCostDisplay are both computed from this value, so their
+                // bindings must be told to refresh as well.
                 NotifyChanged("PriceDisplay");
+                NotifyChanged("AverageCostDisplay");
             }
         }
 
@@ -149,8 +150,9 @@
         /// <value>The price display.</value>
         public string PriceDisplay
         {
-            // Always four decimals, e.g. Price 12.5 with unit "LB" shows "12.5000 / LB".
-            get { return string.Format("{0:0.0000} / {1}", Price, PriceUnitOfMeasure); }
+            // Always four decimals, e.g. Price 12.5 with unit "LB" shows "12.5000 / LB", and
+            // "12.5000" while the item has no price unit.
+            get { return FormatPerUnit(Price); }
         }
 
         /// <summary>
@@ -220,9 +222,9 @@
         public string AverageCostDisplay
         {
             // Cost is per price unit; rounding to 4 places before formatting gives e.g. 0.123456
-            // -> "0.1235 / LB". A change to PriceUnitOfMeasure raises PriceDisplay but not this
-            // property.
-            get { return string.Format("{0:0.0000} / {1}", Math.Round(AverageCost, 4), PriceUnitOfMeasure); }
+            // -> "0.1235 / LB", or "0.1235" while the item has no price unit. Changes to
+            // AverageCost and to PriceUnitOfMeasure both raise this property.
+            get { return FormatPerUnit(Math.Round(AverageCost, 4)); }
         }
 
         /// <summary>
@@ -306,5 +308,20 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Formats an amount that is quoted per price unit of measure.
+        /// </summary>
+        /// <param name="amount">The amount per price unit.</param>
+        /// <returns>The amount with four decimals, followed by the price unit if there is one.</returns>
+        private string FormatPerUnit(decimal amount)
+        {
+            // An item may have no price unit; the separator is then left out together with the
+            // unit, so the text does not end in a dangling slash.
+            if (string.IsNullOrWhiteSpace(PriceUnitOfMeasure))
+                return string.Format("{0:0.0000}", amount);
+
+            return string.Format("{0:0.0000} / {1}", amount, PriceUnitOfMeasure);
+        }
     }
 }
